The tab strip can end up with two tabs highlighted at once. When more than one item has the TextName that matches SelectedTab, each of them gets a white underline and full opacity, and Command runs once per match. Tapping another tab then dims only one of them. Also, a rebuild in which no item matches leaves the control holding the highlight from the layout it just threw away.

After any rebuild, at most one tab should be highlighted. The control should track only that tab, and Command should report the selection once.

Today Render walks listTabItem and builds a button and a progress bar for each item. Every item whose TextName equals SelectedTab gets the treatment inside the loop: previousTab and previousButton are pointed at it, the underline turns white, the button goes to full opacity and Command is executed with item.TextName. Nothing stops a second match from doing the same. The tap handler, on the other hand, assumes there is exactly one highlighted pair. It dims previousTab and previousButton, and those hold only the last match.

Take items A and B with TextName "news" and C with "video", and SelectedTab "news". The current lines highlight both A and B and execute Command("news") twice, leaving previousTab on B. Tapping C dims B and highlights C. A stays white and opaque, so two tabs look selected, and no tap on another tab will dim A until A itself is tapped again, because previousTab no longer refers to it.

The second weakness has the same cause. previousTab and previousButton are never cleared when Render starts. If SelectedTab is "video" and ItemSource is replaced by a list without a "video" item, the fields keep pointing at controls from the discarded layout. The first tap then "dims" a detached control. The state is wrong even though the screen hides it. The comment before the Content assignment already admits this.

The fix rests on one rule: a rebuild owns the highlight from scratch. At the top of Render I clear previousTab and previousButton. That makes "previousTab == null" mean "nothing highlighted yet in this layout", so the match condition can require it and only the first matching item is highlighted. Later duplicates stay at opacity 0.5 with the plain underline, like any other tab. Tapping C in the example now dims A, because A is what previousTab holds. I prefer first over last because it is what a reader of the strip sees first. Either choice works, as long as it is exactly one.

Command moves out of the loop. After Content is swapped to the new layout, I execute it once if something was highlighted. Two things a caller notices follow from this. Duplicates no longer fire Command twice, and Command now runs after the new tabs are in place rather than in the middle of building them. A rebuild with a match still always executes Command, including one caused by a new ItemSource, as before. When nothing matches, Command is still not executed, as before.

I pass SelectedTab rather than saving item.TextName in a separate variable. The two are equal whenever the condition held. Keying the call on previousTab != null also keeps one old case working: a null SelectedTab matching an item with a null TextName still executes Command(null), exactly as today. A captured name could not tell "null name matched" from "no match". I considered guarding the tap handler against a stale previousTab instead. That only hides the symptom, and it leaves the double highlight and double Command in place.

Edge cases: an empty list leaves both fields null and runs no Command. The tap handler already checks previousTab != null, so the first tap after a rebuild with no match simply highlights the tapped tab. The un-awaited ProgressTo on the selected bar is unchanged. The tap path itself is unchanged too: Command, the underline animation and the scroll to centre still run there, and re-tapping the current tab still skips the dimming. The header comment, the comment on the match and the comment before the Content assignment all describe multi-match or stale-field behaviour. Each one is rewritten to match.

A test should set ItemSource with two items sharing a TextName and SelectedTab set to that name. It should check that only the first button has opacity 1, that Command ran exactly once with that name, and that clicking a third tab leaves every other button at 0.5. A second test should select a name, then assign an ItemSource without it. It should check that no button is at opacity 1 and that Command did not run for that rebuild.

@@ -1,8 +1,9 @@
 /*
  * A horizontally scrolling tab strip in which each tab is a button stacked over a progress bar
  * that serves as its underline. Setting ItemSource stores a list of TabBarItem and rebuilds the
- * strip, and setting SelectedTab also rebuilds it. During a rebuild, the tab whose TextName equals
- * SelectedTab is highlighted and Command runs with that name. Tapping a tab dims the previously
+ * strip, and setting SelectedTab also rebuilds it. During a rebuild, the first tab whose TextName
+ * equals SelectedTab is highlighted and, once the new layout is in place, Command runs once with
+ * that name. Tapping a tab dims the previously
  * highlighted one, highlights the tapped one, runs Command, animates its underline and scrolls it
  * to the centre. previousTab and previousButton carry the highlighted pair between taps.
  */
@@ -101,6 +102,10 @@
         /// </summary>
         void Render()
         {
+            // The highlighted pair belongs to the layout being discarded, so forget it before
+            // building the new tabs.
+            previousTab = null;
+            previousButton = null;
             var mainLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -162,9 +167,10 @@
                     await this.ScrollToAsync(tabLayoutSub, ScrollToPosition.Center, true);
                 };
 
-                // Matching uses TextName while the button shows Text. If two items share the
-                // selected TextName, Command runs for each, but the last one stays highlighted.
-                if (SelectedTab == item.TextName)
+                // Matching uses TextName while the button shows Text. Only the first item whose
+                // TextName equals SelectedTab is highlighted; later items with the same TextName
+                // stay dimmed, so a tap always has exactly one highlighted tab to dim.
+                if (previousTab == null && SelectedTab == item.TextName)
                 {
                     previousTab = tabBar;
                     previousButton = tabButton;
@@ -173,15 +179,18 @@
                     // the loop is not blocked.
                     tabBar.ProgressTo(1, 200, Easing.Linear);
                     tabButton.Opacity = 1;
-                    // Because this runs inside Render, every rebuild, including one caused by a
-                    // new ItemSource, executes Command again for the selected tab.
-                    Command?.Execute(item.TextName);
                 }
 
             }
-            // Swapping Content discards the old tabs. If no item matched SelectedTab, previousTab
-            // and previousButton still refer to controls from the discarded layout.
+            // Swapping Content discards the old tabs. previousTab and previousButton were reset at
+            // the start of the rebuild, so they are null when no item matched SelectedTab.
             Content = mainLayout;
+            // Command runs once for the highlighted tab, after the new layout is in place, so every
+            // rebuild, including one caused by a new ItemSource, still reports the selection.
+            if (previousTab != null)
+            {
+                Command?.Execute(SelectedTab);
+            }
         }
     }
 }
